Replacing a scenario's task links means calling Delete and then SetLinks. Those are separate transactions, so if an insert fails after the delete has committed, the scenario loses links it had before. SetLinks also commits every id on its own, so a failed insert or a bad id in the middle of the list leaves some of the new links written and others not. SetLinks should be able to replace a scenario's existing links as one all-or-nothing step, and should never keep a partial list. A plain call with an empty list should still do nothing and succeed.

Today SetLinks splits the comma-separated string and, for each piece, builds a MbScenarioLink and calls Save. Save opens its own transaction with BeginTrans, clears the table's values and filter, sets the two fields, calls Add2DB and commits. Each id is therefore its own unit of work. When the second of three inserts fails, the first is already committed, the loop returns false, and the third is never tried. The int.Parse call also sits inside the loop, so "3,x" writes the link for 3 and only then throws.

Replacing links is worse. The program pairs Delete with SetLinks on the same scenario id. Delete commits its own transaction, so if any insert in SetLinks fails afterwards, the old links are already gone. The caller cannot undo that.

What I want is an optional replaceExisting parameter on SetLinks, defaulting to false. All the work for one call then runs inside a single transaction that SetLinks opens itself: the optional delete of the scenario's current links, then every insert. Either all of it commits or none of it does. With a default value, the existing call shapes SetLinks(int, string) still compile unchanged.

The obvious shortcut is to open a transaction in SetLinks and keep calling Save and Delete inside it. BeginTrans takes a ref bool, which probably means the inner calls would see an open transaction and leave the commit to the outer owner. I would be relying on that nesting behaviour of the base class, though, and it still has to be checked. I prefer not to depend on it. Instead I move the bodies into two private helpers that touch no transaction at all. _AddLink clears values and filter, applies _SetBO, calls Add2DB, and copies ErrInfo through SetErr on failure. _DeleteLinks does the same clear, sets the ScenarioId filter and calls Delete on the table. Save and Delete keep their own BeginTrans/CommitTrans/EndTrans shells and just call the helpers, so their results, error texts and catch messages stay exactly as they are. SetLinks uses the same helpers inside its single transaction. Each helper still starts with ClearValuesAndFilter, so the delete's ScenarioId filter cannot leak into the next insert.

Parsing moves ahead of the transaction. Array.ConvertAll with int.Parse turns the pieces into ints before anything is written. A non-numeric piece still throws the same uncaught FormatException it does today, and SetLinks does not catch it. The only difference is that nothing has been written by then. Inside the try block, an exception is caught, reported through SetErr with a SetLinks-specific message, and returns false, following the pattern of Save and Delete. EndTrans in the finally block ends the uncommitted transaction, which by that same pattern probably means a rollback.

Empty input needs care. Today SetLinks(5, "") never enters the loop and returns true without touching the database. I keep that exactly: when no ids were parsed and replaceExisting is false, SetLinks returns true before opening a transaction. With replaceExisting true, an empty list is meaningful. It clears the scenario's links inside the transaction and returns the commit result. A caller can clear a scenario that way as well as through Delete.

Some examples of the current and new results. Take SetLinks(5, "3,7") where the insert for 7 fails. Today it returns false, and the 5–3 link is committed. With the new lines it also returns false, but neither link is kept. Take SetLinks(5, "3,x"). Today it commits 5–3 and then throws FormatException. Now it throws the same exception with nothing written. Take SetLinks(5, "4", true) where scenario 5 currently links 3 and 7. It deletes both, inserts 5–4 and commits once. If that insert fails, 3 and 7 are still there afterwards. "3,,7," still yields 3 then 7, because RemoveEmptyEntries stays.

Existing callers will notice one change: a failed insert in the middle of a list no longer leaves the earlier ids committed. That is the point of the task, and it is stated there. A null tIds still fails on Split before any transaction, as it does now. Duplicate ids behave as before: each one is inserted, and if the table rejects the second copy, the whole call fails. Only now the call fails atomically. Save, Delete and _GetBO keep their signatures.

The header comment currently says SetLinks turns the list into one Save call per id. That will be false, so it has to describe the single transaction and the optional replacement. The comment above the SetLinks loop, about stopping at the first failed Save, is replaced too. The ScenarioId-only filter comment moves with the delete body into _DeleteLinks, where it still holds. The comment in Save about copying the table's error text stays true, because _AddLink performs that copy.

A test should pin down several cases against a scenario with known links. A replacing call whose second insert fails must leave the original links untouched. A non-replacing call with a bad second id must throw and write nothing. A replacing call with an empty string must leave zero links and return true. A plain call with an empty string must return true without touching the table. Save and Delete called alone must behave as before, including their error texts on a failed Add2DB or Delete.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes links between a scenario and task ids in the ES_MbScenarioLink table, working
  * through the BOSet base class. Save writes one link inside a transaction. SetLinks turns a
- * comma-separated id list into one Save call per id. Delete removes every link of a scenario by
+ * comma-separated id list into links written together in one transaction, optionally removing the
+ * scenario's existing links first in that same transaction. Delete removes every link of a scenario by
  * filtering on ScenarioId. Each write clears the table's values and filter first, so state left by
  * an earlier call is not reused.
  */
@@ -95,6 +96,41 @@
         this.MainTable.SetFldValue("ScenarioId", x.ScenarioId);
         this.MainTable.SetFldValue("TId", x.TId);
     }
+
+    /// <summary>
+    /// Inserts one link inside the caller's transaction; on failure the table's error text is copied here.
+    /// </summary>
+    private bool _AddLink(MbScenarioLink x)
+    {
+        this.ClearValuesAndFilter();             //清除表的过滤条件
+        this._SetBO(x);
+
+        if (!this.MainTable.Add2DB())
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every link of a scenario inside the caller's transaction.
+    /// </summary>
+    private bool _DeleteLinks(int scenarioId)
+    {
+        this.ClearValuesAndFilter();             //清除表的过滤条件
+        // The filter is only ScenarioId, so every TId linked to that scenario is deleted in
+        // one call.
+        this.MainTable.SetFilter("ScenarioId", scenarioId);
+        if (!this.MainTable.Delete())
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     #region 保存对象
@@ -105,14 +141,10 @@
         {
             this.BeginTrans(ref bTrans);
 
-            this.ClearValuesAndFilter();             //清除表的过滤条件
-            this._SetBO(x);
-
             // If the insert fails, the table's error text is copied to this object and false is
             // returned; the finally block still ends the transaction.
-            if (!this.MainTable.Add2DB())
-            {
-                this.SetErr(this.MainTable.ErrInfo);
+            if (!this._AddLink(x))
+            {
                 return false;
             }
 
@@ -129,25 +161,52 @@
         }
     }
 
-    public bool SetLinks(int scenarioId,string tIds)
-    {
-        // Empty pieces are dropped, so "3,,7," calls Save twice, for 3 and then 7. int.Parse
-        // throws on a non-numeric piece, and that exception is not caught here. The loop stops at
-        // the first failed Save, after the earlier ids have already gone through their own Save
-        // calls.
-        foreach (string t in tIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var x = new MbScenarioLink();
-            x.ScenarioId = scenarioId;
-            x.TId = int.Parse(t);
-
-            if(!this.Save(x))
+    public bool SetLinks(int scenarioId, string tIds, bool replaceExisting = false)
+    {
+        // Empty pieces are dropped, so "3,,7," writes links for 3 and then 7. Every piece is
+        // parsed before anything is written: int.Parse throws on a non-numeric piece, that
+        // exception is not caught here, and no link is written. The optional delete and all
+        // inserts share one transaction, so after any failure none of them are kept.
+        string[] parts = tIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        int[] ids = Array.ConvertAll(parts, int.Parse);
+        if (ids.Length == 0 && !replaceExisting)
+        {
+            return true;
+        }
+
+        bool bTrans = false;
+        try
+        {
+            this.BeginTrans(ref bTrans);
+
+            if (replaceExisting && !this._DeleteLinks(scenarioId))
             {
                 return false;
             }
-        }
-
-        return true;
+
+            foreach (int id in ids)
+            {
+                var x = new MbScenarioLink();
+                x.ScenarioId = scenarioId;
+                x.TId = id;
+
+                if (!this._AddLink(x))
+                {
+                    return false;
+                }
+            }
+
+            return this.CommitTrans(ref bTrans);
+        }
+        catch (Exception ex)
+        {
+            SetErr("Error in MbScenarioLinkRepository.SetLinks: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            this.EndTrans(bTrans);
+        }
     }
     #endregion
     #region 删除指定记录
@@ -158,13 +217,8 @@
         {
             this.BeginTrans(ref bTrans);
 
-            this.ClearValuesAndFilter();             //清除表的过滤条件
-            // The filter is only ScenarioId, so every TId linked to that scenario is deleted in
-            // one call.
-            this.MainTable.SetFilter("ScenarioId", scenarioId);
-            if (!this.MainTable.Delete())
-            {
-                this.SetErr(this.MainTable.ErrInfo);
+            if (!this._DeleteLinks(scenarioId))
+            {
                 return false;
             }
 
